The production building menu only knows how to fill pages one to three. A building with more than fifteen items is still given a fourth page, and turning to it fails instead of showing the remaining items. Every item a building can make should be reachable, however many pages that takes, and a page number past the last one should show the last page.

The number of items on a page should also follow from the item layouts the menu has, so the two cannot disagree. Menus with up to fifteen items must look and behave exactly as now.

The page count and the page contents are worked out by two different rules. The count is general: when the building has more than five items, `maxPages` becomes `Mathf.CeilToInt(inventoriesSorted.Length / 5f)`, which has no upper limit. The contents come from a chain that tests `currentPage` against 1, 2 and 3, and each branch has its own literal range. Nothing ties the chain to the count, so the count can promise a page that the chain does not know.

When that happens, `inventoriesPageSorted` keeps its initial null. There is no final branch to catch it, and the next thing done with the value is reading its `Length` to choose between the big and the little page button. That read throws a `NullReferenceException`. The comment on `GetPageInventories` admits that other page numbers are not handled, and the one on `maxPages` says `Page_Change_Next` wraps back to 1 only after that number, so the player can step onto the broken page in ordinary use.

Seventeen items make it concrete. Today 17 / 5f is 3.4 and `maxPages` becomes 4. Pages 1, 2 and 3 ask for 0 to 5, 5 to 10 and 10 to 15. On page 4 no branch matches, the array stays null and the button check throws, so items 15 and 16 can never be picked. With the range computed from the page number, page 4 starts at 3 * 5 = 15 and ends at `Mathf.Min(20, 17)`, which is 17. Two items come back, and since two is fewer than five the little button is shown.

Twelve items show that working menus stay put. Today page 3 asks for 10 to `Mathf.Min(15, 12)`, which is 12. The computed range starts at 2 * 5 = 10 and ends at the same 12. Page 1 passes a fixed end of 5 today, and because this code only runs with more than five items, taking the minimum with the length gives 5 there as well. Up to fifteen items, the arguments to `GOM.InventoriesRange` are identical on every page.

The smallest repair would be a fourth branch with 15 and 20 in it. I don't want that, because it only moves the failure to the twenty-first item and adds another pair of numbers to keep in step. Capping `maxPages` at 3 would avoid the exception, but it would quietly hide items the building can make, which is worse for a player than a visible fault. Computing the start and end from `currentPage` is shorter than the chain and has no last page of its own.

Once the range is computed, the page size deserves a single source. The number five currently stands in the paging condition, the page count, the literal ranges, the button check, the selector count, the two background checks and, implicitly, the positions. The real reason a page holds five items is that the largest layout in `GetInventoryLocalPosition` has five spots. An index no layout covers falls back to the zero vector, so a larger page without a matching layout would stack items on top of each other.

So I turn the nested position conditions into a table, `uiCMInventorySpots`, with one row per number of items shown, and let `ItemsPerPage` be the length of its last row. A plain constant of 5 would also remove the repeated literals, but someone could raise it without adding a spot, and the table makes that mistake impossible. The coordinates are carried over unchanged: the third of three items still goes to (32, 135) and the fifth of five to (216, 216).

The lookup has to keep the old edges too. Today any count other than one to four lands in the final branch and uses the five-spot layout, so the row choice sends everything outside that range to the last row. An index beyond the row still yields `Vector3.zero`. Page contents never exceed the row length now, but the fallback costs one condition and I would rather not add a new exception to a method that today simply returns a position.

`currentPage` is a public field, so it can hold a number that does not fit the building's present item count. Today only 0 is corrected, to 1. With eight items and a stored page of 3, the present code asks for 10 to `Mathf.Min(15, 8)`, a range that ends before it starts. Clamping to between 1 and `maxPages` keeps the correction of 0 and turns that case into page 2, items 5 to 8. A test of the program already expects `currentPage` to equal 2 in some situation; a valid page number passes through the clamp untouched, so that expectation should hold.

The page selectors must agree with the pages. `Create_Selectors` does its own division by five, and marking the active selector probably indexes the list by page number, so a difference between the two counts would matter. Both now call `GetPagesCount`, and for 17 items each gets 4. The early return for one page or fewer stays. The selectors are laid out by a fixed step, so a longer row will probably reach further out on the panel; that is a visual check to make in the running game, and I don't want to guess at new spacing here.

The background checks belong to the same rule even though they do not fail today. Both choose the large look when the building has at least five items in total, and the small one only when the page shows at most two and the total is below five. That threshold keeps a short last page, such as the two items on page 4 above, on the large background. If the layouts ever held fewer than four items, a paged building with a total below five could get the small background on its last page. Comparing with `ItemsPerPage` avoids that, and at the present size of five the outcome is the same.

I leave the single-page branch alone. It hides both page buttons and returns the whole sorted array, and `maxPages` is still written only when there is more than one page. Callers probably notice nothing for ordinary buildings. The production building opens the menu through `UI_DoVisible_By_Type` and refreshes it through `UI_DoUpdate_Items`, and neither signature is touched. The public fields keep their names and types, and the new members are private.

The tests should pin the boundaries through `GetPageInventories`. Five items give one page with both buttons hidden, and six give two pages with a single item on the second. Fifteen give three full pages. Sixteen give a fourth page with one item, twenty a full fourth page with the big button, and twenty-one a fifth page. I would also check that walking through all pages yields every sorted item exactly once, in order, because that is the property the present chain breaks.

Two smaller checks complete the picture. A page number above the last should come back as the last page, and 0 should still become 1 for a paged building. For the layouts, comparing each position for one to five items against the present coordinates guards against a slip in copying them into the table, which is the likeliest mistake in this change and one that no exception would reveal.

@@ -85,10 +85,34 @@
 	/// </summary>
 	public int currentPage = 0;
 	/// <summary>
-	/// Written by GetPageInventories only when the building has more than five items;
+	/// Written by GetPageInventories only when the building has more items than one page holds;
 	/// Page_Change_Next wraps back to 1 after it.
 	/// </summary>
 	public int maxPages = 0;
+	
+	/// <summary>
+	/// Item positions by the number of items on the page: row 0 is for one item, row 1 for two and
+	/// so on. The last row is the fullest page, so its length is also the page size.
+	/// </summary>
+	private static readonly Vector3[][] uiCMInventorySpots = new Vector3[][] {
+		new Vector3[] { new Vector3(130, -15, 0) },
+		new Vector3[] { new Vector3(78, -98, 0), new Vector3(237, 7, 0) },
+		new Vector3[] { new Vector3(78, -98, 0), new Vector3(237, 7, 0), new Vector3(32, 135, 0) },
+		new Vector3[] { new Vector3(78, -98, 0), new Vector3(237, 7, 0), new Vector3(-60, 45, 0), new Vector3(180, 180, 0) },
+		new Vector3[] { new Vector3(78, -98, 0), new Vector3(237, 7, 0), new Vector3(-105, 3, 0), new Vector3(32, 130, 0), new Vector3(216, 216, 0) }
+	};
+	
+	private static int ItemsPerPage {
+		get {
+			return uiCMInventorySpots[uiCMInventorySpots.Length - 1].Length;
+		}
+	}
+	
+	private static int GetPagesCount(int inventoriesCount)
+	{
+		return Mathf.CeilToInt(inventoriesCount / (float)ItemsPerPage);
+	}
+	
 	public string uiCMDropSlotNamePart = "cm_slot_";
 	/// <summary>
 	/// Seven slot objects. Their children cm_slot_CMAddSlot, cm_slot_icon, cm_slot_item_icon and
@@ -349,7 +373,7 @@
 	/// </summary>
 	public void ReboundUI(int inventoryCount, int allInventoriesCount)
 	{
-		if (inventoryCount <= 2 && allInventoriesCount < 5) {
+		if (inventoryCount <= 2 && allInventoriesCount < ItemsPerPage) {
 			uiCMBackground.width = 342;
 			uiCMBackground.height = 286;
 			uiCMBackground.transform.localPosition = new Vector3(135, -42, 0);
@@ -412,8 +436,8 @@
 		Vector3 selectorStartPosition = new Vector3(-40, 20, 0);
 		string[] inventoryIDs = buildingType.data.RequireID.ToArray();
         InventoryData[] inventories = InventoryHandler.get.data.GetInventoriesByIDSortingByLevelTwo (inventoryIDs);
-		// One selector per page of five. Example: 12 items give Mathf.CeilToInt(2.4) = 3.
-		int selectorCount = Mathf.CeilToInt(inventories.Length / 5f);	
+		// One selector per page, counted as in GetPageInventories. Example: 12 items give 3.
+		int selectorCount = GetPagesCount(inventories.Length);
 		
 		// A single page gets no selectors and leaves the list empty.
 		if(selectorCount <= 1) {
@@ -560,8 +584,9 @@
 	}
 
 	/// <summary>
-	/// Pages hold five items: page 1 is 0..4, page 2 is 5..9, page 3 is 10..14; other page numbers are
-	/// not handled here. Also shows the big or little page button as a side effect.
+	/// Pages hold ItemsPerPage items: with five, page 1 is 0..4, page 2 is 5..9 and so on. For a
+	/// paged building currentPage is first brought into 1..maxPages. Also shows the big or little
+	/// page button as a side effect.
 	/// </summary>
 	public InventoryData[] GetPageInventories {
 		get {
@@ -573,27 +598,18 @@
 			
 			int inventoriesLength = inventoriesSorted.Length;
 			
-			// if inventories is 5 > pages is exist
-			if(inventoriesLength > 5) {
-				// Example: 12 items give maxPages = Mathf.CeilToInt(2.4) = 3. Page 2 asks for 5 to
-				// Mathf.Min(10, 12) = 10, and page 3 for 10 to Mathf.Min(15, 12) = 12.
-				maxPages = Mathf.CeilToInt(inventoriesSorted.Length / 5f);
-				
-				// The first show of a paged building starts on page 1.
-				if(currentPage == 0) {
-					currentPage = 1;
-				}
-				
-				if(currentPage == 1) {
-					inventoriesPageSorted = GOM.InventoriesRange(inventoriesSorted, 0, 5);
-					inventoriesLength = inventoriesPageSorted.Length;
-				} else if(currentPage == 2) {
-					inventoriesPageSorted = GOM.InventoriesRange(inventoriesSorted, 5, Mathf.Min(10, inventoriesLength));
-					inventoriesLength = inventoriesPageSorted.Length;
-				} else if(currentPage == 3) {
-					inventoriesPageSorted = GOM.InventoriesRange(inventoriesSorted, 10, Mathf.Min(15, inventoriesLength));	
-					inventoriesLength = inventoriesPageSorted.Length;
-				}
+			// Pages exist only when the building has more items than one page holds.
+			if(inventoriesLength > ItemsPerPage) {
+				// Example: 17 items give maxPages = 4. Page 2 asks for 5 to Mathf.Min(10, 17) = 10,
+				// and page 4 for 15 to Mathf.Min(20, 17) = 17.
+				maxPages = GetPagesCount(inventoriesLength);
+				
+				// The first show starts on page 1; a page past the last one becomes the last.
+				currentPage = Mathf.Clamp(currentPage, 1, maxPages);
+				
+				int pageStart = (currentPage - 1) * ItemsPerPage;
+				int pageEnd = Mathf.Min(pageStart + ItemsPerPage, inventoriesLength);
+				inventoriesPageSorted = GOM.InventoriesRange(inventoriesSorted, pageStart, pageEnd);
 			} else {
 				// First page & give all the inventories
 				Page_Big_Change_Button_Visible(false);
@@ -603,7 +619,7 @@
 			
 			// A full page shows the big page button and a shorter page shows the little one. Both
 			// buttons call Page_Change_Next.
-			if(inventoriesPageSorted.Length >= 5) {
+			if(inventoriesPageSorted.Length >= ItemsPerPage) {
 				Page_Big_Change_Button_Visible(true);
 				Page_Little_Change_Button_Visible(false);
 				
@@ -828,9 +844,9 @@
 		
 		int inventoriesLength = inventories.Length;
 		
-		// The large sprite is used when the building has five or more items in total. Otherwise
-		// the page count decides. Example: 3 items give sprite 1, 2 items give sprite 0.
-		if (inventoriesLength >= 5) {
+		// The large sprite is used when the building can fill at least one page. Otherwise the
+		// number of items shown decides. Example: 3 items give sprite 1, 2 items give sprite 0.
+		if (inventoriesLength >= ItemsPerPage) {
 			uiCMBackground.sprite2D = uiCMBackgroundSprites[1];
 		} else {
 			if(inventoriesCount <= 2) {
@@ -848,56 +864,13 @@
 	//---POSITIONS---//
 	private Vector3 GetInventoryLocalPosition (int iteration, int itemsCount)
 	{
-		// default = 0; => 5 icons
-		Vector3 localPosition;
-		localPosition = new Vector3 (); // default
-		// Positions are numbered from 1. Any index a table does not cover keeps Vector3.zero.
-		iteration += 1; // min = 1;
-		
-		// Fixed spot tables exist for 1 to 4 items; any larger count uses the five-spot table, so
-		// paged layouts place indexes 0 to 4. Example: the third of three items goes to (32, 135).
-		if (itemsCount == 1) {
-			// 1 Item on map
-			localPosition = new Vector3(130, -15, 0);
-		} else if (itemsCount == 2) {
-			if (iteration == 1) {
-				localPosition = new Vector3(78, -98, 0);
-			} else if (iteration == 2) {
-				localPosition = new Vector3(237, 7, 0);
-			}
-		} else if (itemsCount == 3) {
-			if (iteration == 1) {
-				localPosition = new Vector3(78, -98, 0);
-			} else if (iteration == 2) {
-				localPosition = new Vector3(237, 7, 0);
-			} else if (iteration == 3) {
-				localPosition = new Vector3(32, 135, 0);
-			}
-		} else if (itemsCount == 4) {
-			if (iteration == 1) {
-				localPosition = new Vector3(78, -98, 0);	
-			} else if (iteration == 2) {
-				localPosition = new Vector3(237, 7, 0);	
-			} else if (iteration == 3) {
-				localPosition = new Vector3(-60, 45, 0);	
-			} else if (iteration == 4) {
-				localPosition = new Vector3(180, 180, 0);	
-			}
-		} else {
-			if (iteration == 1) {
-				localPosition = new Vector3(78, -98, 0);
-			} else if (iteration == 2) {
-				localPosition = new Vector3(237, 7, 0);
-			} else if (iteration == 3) {
-				localPosition = new Vector3(-105, 3, 0);
-			} else if (iteration == 4) {
-				localPosition = new Vector3(32, 130, 0);
-			} else if (iteration == 5) {
-				localPosition = new Vector3(216, 216, 0);
-			}
-		}
-		
-		return localPosition;
+		// Each count has its own row of spots; a count without one uses the last, fullest row.
+		// Example: the third of three items goes to (32, 135).
+		bool hasOwnSpots = itemsCount >= 1 && itemsCount <= uiCMInventorySpots.Length;
+		Vector3[] spots = uiCMInventorySpots[(hasOwnSpots ? itemsCount : uiCMInventorySpots.Length) - 1];
+		
+		// Any index past the end of the row gets Vector3.zero.
+		return iteration < spots.Length ? spots[iteration] : Vector3.zero;
 	}
 
 	// #CONTEXTMENU_PAGECHANGE
